The RTF Converter's layout arithmetic is each pinned at only one or two points. Tables are checked only with three cells. Stated picture sizes are checked only for 40 by 20 and 80 by 10. Paper size is checked only for Letter portrait, A4 landscape and Legal portrait. An error in dividing the text width, in scaling pixels to twips, or in swapping sides for landscape could slip through at other values. The tests should cover tables of several widths, more stated picture sizes, and every paper size in both orientations. They should also reject a stray extra cell edge in a row definition.

The RTF side of these tests checks layout arithmetic mostly at single points. ConverterWritesTablesWithEqualCellsAcrossTheTextWidth builds one three-column table and matches "\trowd\cellx2880\cellx5760\cellx8640" twice. ConverterEmbedsPicturesFoundUnderHtmlPathAndSkipsMissingOnes checks goal sizes for the natural 40 by 20 and for a stated 80 by 10. ConverterWritesPaperSizeForSizeAndOrientation has three rows: Letter portrait, A4 landscape and Legal portrait. Each of these rests on a rule the comments spell out. The text width is 8640 twips, shared equally. A picture gets 15 twips per pixel. Landscape swaps the two sides. One sample per rule leaves room for mistakes that happen to agree at that one point.

For tables, three cells gives 2880 per cell, and the last edge lands on 8640. Suppose the Converter computed the last edge as a fixed value, or the cell width as 8640 divided by something off by one only for some counts. The three-cell case would not notice. There is also a looseness in the existing regex. It matches "\trowd\cellx2880\cellx5760\cellx8640" as a substring, so a row definition that went on to declare a fourth "\cellx" after 8640 would still match. Adding a negative lookahead for "\cellx" at the end makes that check stricter without dropping anything, so a stray edge would fail it.

I want a theory over the cell count. I pick counts where 8640 divides evenly: 1, 2, 4, 5 and 6. That avoids guessing how the Converter rounds a fraction. The edges follow directly. One cell gives \cellx8640. Two give 4320 and 8640. Four give 2160, 4320, 6480 and 8640. Five give 1728, 3456, 5184, 6912 and 8640. Six give 1440, 2880, 4320, 5760, 7200 and 8640. For these counts the rule the file already states fixes every value, so none of them is a guess about behaviour.

The table needs rows of arbitrary width, and writing them out by hand in each InlineData would be noisy. So I put a small helper next to Rtf that builds one row of n cells named c1, c2 and so on, in a given tag. The theory uses it twice, once with th and once with td. That also checks the header-cell form at other widths. The existing test shows that a th cell comes out as "\pard\intbl {\b H1}\cell " and a td cell as "\pard\intbl {a}\cell ", each row ending "\cell \row". So for two cells I expect "\pard\intbl {\b c1}\cell \pard\intbl {\b c2}\cell \row" and "\pard\intbl {c1}\cell \pard\intbl {c2}\cell \row".

In the theory I build the expected row-definition text as "\trowd" plus the edges, pass it through Regex.Escape, and add the same "(?!\\cellx)" lookahead. I assert exactly two matches, since each row gets its own definition according to the existing comment. The row contents I check with Assert.Contains on strings built the same way, so the test stays readable.

Take two cells under the present lines. Nothing checks that case, and a Converter that wrote "\trowd\cellx4320\cellx8640\cellx8640" would pass every existing test. Under the new lines, the two-cell row of the theory demands exactly "\trowd\cellx4320\cellx8640" with no further \cellx, twice. The doubled edge fails there.

For pictures, the rule is 15 twips per pixel, applied to the stated width and height. The natural size in \picw and \pich is left at the image's own 40 by 20. I add a theory with three stated sizes. A 1 by 1 picture gives \picwgoal15\pichgoal15. A 100 by 200 picture gives \picwgoal1500\pichgoal3000. A 20 by 40 picture gives \picwgoal300\pichgoal600. The last one is the natural size turned on its side. If the Converter swapped width and height somewhere, this case would produce \picwgoal600\pichgoal300, which is exactly the natural goal. So I also assert that "\picwgoal600\pichgoal300" is absent in every row. None of the three stated sizes should produce it. For each row I assert that "\pict\pngblip\picw40\pich20" appears exactly once, because the stated size must not leak into the natural size. I do not assert that the goal words directly follow \pich. The existing test checks them separately, and I keep to what it already shows.

The picture theory needs pic.png on disk, so it uses Folder and HtmlPath the same way the existing picture test does. Each run makes its own temp folder, so the rows stay independent.

For paper, the existing rows and their comment give Letter as 12240 by 15840, Legal as 12240 by 20160, and A4 landscape as 16838 by 11906. The other three combinations follow from them. Letter landscape is \paperw15840\paperh12240. A4 portrait is \paperw11906\paperh16838. Legal landscape is \paperw20160\paperh12240. These use only the enum values the theory already passes, so no new API is involved. With these rows each size is tested in both orientations, so a Converter that swapped only for A4 would now be caught. I rewrite the comment above the assertion to name all six outcomes.

I considered the PDF side too. The header and footer test pins A4 landscape at "/MediaBox [0 0 841.995 595.35]". The other sizes there would need point values whose formatting I cannot derive from what the file states. Portrait there would also need an orientation call that the file does not use. So I keep this work to the Converter, where every expected value follows from numbers already written in the tests. The purpose is the same throughout: the Converter's layout arithmetic, pinned at enough points that a slip in division, scaling or side swapping shows.

Edge cases in the new lines: the one-cell table must not be confused with the last edge of a wider row. That cannot happen here, because each test converts a single table, and the lookahead keeps "\trowd\cellx8640" from matching a longer definition anyway. The 1 by 1 goal string "\picwgoal15\pichgoal15" would also be a prefix of something like "\pichgoal150". No stated size in that row could produce that, so a plain Contains is enough. Regex.Escape takes care of the backslashes in the built pattern, and the lookahead is appended after escaping so it stays a real lookahead.

No new import is needed. Linq, Regex and Xunit are already in use. No existing assertion is loosened: the three-cell regex only gains a lookahead, and the paper theory only gains rows. I also add a sentence to the opening file comment saying that layout values are checked at several points, so a reader knows why the theories exist.

@@ -3,7 +3,9 @@
  * through Converter. PDF output is read as Latin-1 text, so checks can look both for raw PDF
  * operators and for the text the Pdf helpers extract. RTF checks match exact control-word
  * sequences. Folder writes the shared page beside the picture it names, so its relative src
- * resolves.
+ * resolves. The Converter's layout arithmetic (table cell edges, picture goal sizes and paper
+ * sizes) is checked at several values each, so a slip in dividing, scaling or swapping sides
+ * shows at more than one point.
  */
 using System;
 using System.IO;
@@ -163,6 +165,15 @@
             return c.ConvertString(html);
         }
 
+        /// <summary>
+        /// One table row of the given number of cells, holding c1, c2 and so on, each wrapped in
+        /// tag, which is th or td.
+        /// </summary>
+        static string Row(int cells, string tag)
+        {
+            return "<tr>" + string.Concat(Enumerable.Range(1, cells).Select(i => "<" + tag + ">c" + i + "</" + tag + ">")) + "</tr>";
+        }
+
         [Fact]
         public void ConverterDecodesEntitiesAndCollapsesWhiteSpace()
         {
@@ -199,10 +210,30 @@
             string rtf = Rtf("<table><tr><th>H1</th><th>H2</th><th>H3</th></tr><tr><td>a</td><td><b>b</b></td><td>c</td></tr></table>");
 
             // Three cells share 8640 twips of text width, 2880 each, so their right edges are at
-            // 2880, 5760 and 8640. Each of the two rows gets its own row definition.
-            Assert.Equal(2, Regex.Matches(rtf, @"\\trowd\\cellx2880\\cellx5760\\cellx8640").Count);
+            // 2880, 5760 and 8640. Each of the two rows gets its own row definition, and no
+            // further edge follows the last one.
+            Assert.Equal(2, Regex.Matches(rtf, @"\\trowd\\cellx2880\\cellx5760\\cellx8640(?!\\cellx)").Count);
             Assert.Contains("\\pard\\intbl {\\b H1}\\cell \\pard\\intbl {\\b H2}\\cell \\pard\\intbl {\\b H3}\\cell \\row", rtf);
             Assert.Contains("\\pard\\intbl {a}\\cell \\pard\\intbl {{\\b b}}\\cell \\pard\\intbl {c}\\cell \\row", rtf);
+        }
+
+        [Theory]
+        [InlineData(1, "\\cellx8640")]
+        [InlineData(2, "\\cellx4320\\cellx8640")]
+        [InlineData(4, "\\cellx2160\\cellx4320\\cellx6480\\cellx8640")]
+        [InlineData(5, "\\cellx1728\\cellx3456\\cellx5184\\cellx6912\\cellx8640")]
+        [InlineData(6, "\\cellx1440\\cellx2880\\cellx4320\\cellx5760\\cellx7200\\cellx8640")]
+        public void ConverterSplitsTheTextWidthEvenlyForAnyCellCount(int cells, string edges)
+        {
+            string rtf = Rtf("<table>" + Row(cells, "th") + Row(cells, "td") + "</table>");
+
+            // 8640 twips divide evenly by each count here, so every right edge is a whole multiple
+            // of the cell width and the last one lands on 8640. Both rows get the same definition,
+            // and a stray edge after 8640 would fail the match.
+            Assert.Equal(2, Regex.Matches(rtf, Regex.Escape("\\trowd" + edges) + @"(?!\\cellx)").Count);
+            // Header cells are bold and body cells plain, as in the three-cell table.
+            Assert.Contains(string.Concat(Enumerable.Range(1, cells).Select(i => "\\pard\\intbl {\\b c" + i + "}\\cell ")) + "\\row", rtf);
+            Assert.Contains(string.Concat(Enumerable.Range(1, cells).Select(i => "\\pard\\intbl {c" + i + "}\\cell ")) + "\\row", rtf);
         }
 
         [Fact]
@@ -223,13 +254,35 @@
         }
 
         [Theory]
+        [InlineData(1, 1, "\\picwgoal15\\pichgoal15")]
+        [InlineData(100, 200, "\\picwgoal1500\\pichgoal3000")]
+        [InlineData(20, 40, "\\picwgoal300\\pichgoal600")]
+        public void ConverterScalesStatedPictureSizesAtFifteenTwipsPerPixel(int width, int height, string goal)
+        {
+            string dir = Folder();
+            string rtf = Rtf("<img src=\"pic.png\" width=\"" + width + "\" height=\"" + height + "\">", c => c.HtmlPath = dir);
+
+            // The natural size stays 40 by 20 whatever is stated. Only the goal size follows the
+            // width and height attributes, at 15 twips per pixel.
+            Assert.Equal(1, Regex.Matches(rtf, @"\\pict\\pngblip\\picw40\\pich20").Count);
+            Assert.Contains(goal, rtf);
+            // The natural goal of 600 by 300 must not appear. For 20 by 40 it would mean width
+            // and height had been swapped.
+            Assert.DoesNotContain("\\picwgoal600\\pichgoal300", rtf);
+        }
+
+        [Theory]
         [InlineData(ePageSize.Letter, ePageOrientation.Portrait, "\\paperw12240\\paperh15840")]
+        [InlineData(ePageSize.Letter, ePageOrientation.Landscape, "\\paperw15840\\paperh12240")]
+        [InlineData(ePageSize.A4, ePageOrientation.Portrait, "\\paperw11906\\paperh16838")]
         [InlineData(ePageSize.A4, ePageOrientation.Landscape, "\\paperw16838\\paperh11906")]
         [InlineData(ePageSize.Legal, ePageOrientation.Portrait, "\\paperw12240\\paperh20160")]
+        [InlineData(ePageSize.Legal, ePageOrientation.Landscape, "\\paperw20160\\paperh12240")]
         public void ConverterWritesPaperSizeForSizeAndOrientation(ePageSize size, ePageOrientation orientation, string paper)
         {
-            // Letter is 12240 by 15840 twips and Legal 12240 by 20160. A4 landscape swaps A4's
-            // sides to 16838 by 11906.
+            // Letter is 12240 by 15840 twips, A4 11906 by 16838 and Legal 12240 by 20160.
+            // Landscape swaps each size's sides, giving 15840 by 12240, 16838 by 11906 and
+            // 20160 by 12240.
             Assert.Contains(paper, Rtf("x", c => { c.PageSize = size; c.PageOrientation = orientation; }));
         }
 
